When validation of a field overlaps with a later one, or the value changes while a rule is still waiting, the field can end up showing errors for text that is no longer there. A slow earlier run overwrites the newer result, one run can judge two different values, and messages vanish while the field still counts as invalid. Errors and IsValid should always belong together and never fall back to an older run. Former messages should stay until new results arrive, and rules added mid-run should count from the next one. Each call must still return its own outcome.

Validate is asynchronous, but it is written as if nothing could happen between its first line and its last. It empties the current Errors list, awaits each rule in turn, then writes Errors and IsValid. Every await is a point where the user can type another character, or where a second Validate can start on the same object. The text input views add a required rule and await Validate(false) while reading IsValid and Errors for their message label, so overlapping runs are probably reachable wherever a rule really waits.

The worst outcome is a stale result. Say a single rule wants at least four characters and takes a varying time to answer. Value is "ab" and a first run starts; Value becomes "abcdef" and a second run starts and finishes first. It leaves Errors empty and IsValid true, which is right. Then the first run resumes, assigns its one message and sets IsValid to false. The field now holds "abcdef" and complains that it is too short, and stays that way until somebody validates again.

The second cause is that the loop passes Value to Check afresh for every rule. If Value is empty when a required rule starts and becomes "x" while that rule waits, the next rule is asked about "x". The resulting list mixes a verdict on the empty text with a verdict on "x", and describes neither. Reading the value once before the loop settles that: both rules get the empty text, and "x" is judged by the next run.

The rules list has the same weakness. The loop enumerates the live list, so adding to Validations during an await makes the enumeration throw InvalidOperationException when it moves on. Taking a copy along with the value gives a run one fixed input and one fixed set of rules. The cost is a short list per call, which hardly matters next to awaiting the rules.

Then there is the early Errors.Clear(). It runs before the first await, without a change notice, while IsValid keeps its former value. After a failed run, a second run that is still waiting leaves IsValid false with an empty Errors, so a view that takes Errors.FirstOrDefault() for its label gets null instead of the message. I want the clearing to happen only when the new results are ready. Someone holding the old list still sees it emptied, just at the moment it is replaced.

For the ordering itself I number the runs. Each call takes the next number as it starts, and the object remembers the number of the run whose results it currently shows. A finished run writes its results only if its number is higher. In the example above the second run stores 2, and when the first one arrives, 1 is not greater than 2, so Errors stays empty and IsValid stays true.

A simpler rule would be to publish only if no later run has started. I prefer comparing with what has been published, because a rule may throw. If the newest run fails with an exception, it never publishes, and under the simpler rule an older run that finished properly would be thrown away for nothing. With my comparison the older run still lands, and a newer one that completes later replaces it. When a rule throws and no other run is going, the former messages and IsValid remain as a pair, where today the messages are already gone.

I also consider making a change of Value discard any pending run. That goes too far: a caller who awaits a single Validate while the user types would get false back with no message to display, because nothing else would publish. Queueing runs behind each other is worse still. The DirectPay login code reads Validate(ignoreValidate).Result, and making that call wait for an earlier run could block the very thread that run needs in order to finish. The numbering adds no await, so a call whose rules complete at once still completes at once.

Errors and IsValid also have to move together. Today the Errors setter raises its notice before IsValid is written, so a handler that reacts to Errors and reads IsValid gets the previous verdict. I set the backing field first and assign Errors afterwards, so such a handler sees both from the same run. The order of the notices does not change: Errors first, then IsValid.

The ignoreValidate flag needs care here. A quiet run changes IsValid without a notice, and that stays. But suppose a normal run is overtaken by a quiet one. If the overtaken run simply gave up, bindings would never hear of the verdict, although that call was supposed to tell them. So a normal run raises the IsValid notice even when its own results are outdated, and bindings read the current value. The setter already raises without comparing values, so a repeated notice is nothing new.

The return value should remain the caller's own answer. At present it is IsValid, which right after the assignment equals what that run computed. Once an outdated run may leave IsValid alone, the two can differ, so I return the local result: in the first example the earlier call still gives false for "ab" while IsValid is true for "abcdef". With no rules the local list is empty and the answer is true, as now. The counters are plain integers, as I assume the awaits resume on the UI thread in the app; the present fields rest on the same assumption.

Tests should use rules whose completion the test controls. They should finish two runs in reverse order and check Errors, IsValid and both return values; change Value between two rules and check what each was given; add a rule mid-run; and read Errors while a second run is pending after a failure. One more should let a quiet run overtake a normal one and expect an IsValid notice when the normal run ends. The plain cases deserve pinning too: two failing rules give two messages in rule order.

@@ -2,7 +2,11 @@
  * Bindable holder for a value and its validation rules. Callers add rules to Validations, set
  * Value, then call Validate, which runs every rule in order, gathers the messages of the failed
  * rules into Errors and sets IsValid to whether none failed. A new instance counts as valid with
- * no errors until Validate runs.
+ * no errors until the first Validate has finished.
+ *
+ * Rules may wait, so runs of Validate can overlap. Each run judges the value and the rules as they
+ * stood when it started, and a run that finishes after a newer one has already delivered leaves
+ * Errors and IsValid alone. Its caller still gets that run's own result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +43,8 @@
         private List<string> _errors;
         public List<IValidationRule> Validations => _validations;
 
+        // Messages of the newest run that has finished. They stay in place while another run is
+        // still waiting for its rules.
         public List<string> Errors
         {
             get { return _errors; }
@@ -50,6 +56,8 @@
         }
 
         private object _value;
+        // Read once at the start of a run; a change made while the run waits counts from the
+        // next run on.
         public object Value
         {
             get { return _value; }
@@ -61,6 +69,7 @@
         }
 
         private bool _isValid;
+        // Belongs to the same run as Errors.
         public bool IsValid
         {
             get { return _isValid; }
@@ -71,6 +80,11 @@
             }
         }
 
+        // Runs are numbered from 1 in the order they start. The second number is that of the run
+        // whose results Errors and IsValid hold, 0 while there is none.
+        private int _lastStartedRun;
+        private int _publishedRun;
+
         public ValidatableObject()
         {
             _isValid = true;
@@ -80,37 +94,56 @@
 
         public async Task<bool> Validate(bool ignoreValidate = false)
         {
-            // Empties the current list in place before it is replaced, so anything still holding
-            // the old list sees it empty.
-            Errors.Clear();
+            var run = ++_lastStartedRun;
+
+            // Value and Validations may change while a rule is awaited, so both are taken once
+            // here and every rule of this run judges the same value.
+            var value = Value;
+            var rules = _validations.ToList();
 
             var errors = new List<string>();
             // Each rule is awaited one after another and all of them run, even after a failure;
             // two failing rules give two messages in rule order.
-            foreach (var v in _validations)
+            foreach (var v in rules)
             {
-                if (!(await v.Check(Value)))
+                if (!(await v.Check(value)))
                 {
                     errors.Add(v.ValidationMessage);
                 }
             }
 
-            // Assigning a new list through the setter raises the Errors change notice.
-            Errors = errors.ToList();
+            var isValid = !errors.Any();
 
-            // With ignoreValidate the backing field changes without an IsValid notice, so the
-            // result is computed and returned but bindings are not told.
-            if (ignoreValidate == true){
-                _isValid = !Errors.Any();
+            // A newer run may have delivered while this one was waiting; its results stand.
+            if (run > _publishedRun)
+            {
+                PublishResults(run, errors, isValid);
             }
-            else
+
+            // With ignoreValidate bindings are not told about IsValid. Otherwise the notice is
+            // raised even for an outdated run, as the newer one may have been a silent one.
+            if (ignoreValidate == false)
             {
-                IsValid = !Errors.Any();
+                RaisePropertyChanged(() => IsValid);
             }
             
-            // Returns the value just computed on both paths; with no rules, Errors is empty and
-            // the result is true.
-            return IsValid;
+            // Returns the result of this run, even when IsValid already belongs to a newer one;
+            // with no rules, errors is empty and the result is true.
+            return isValid;
+        }
+
+        private void PublishResults(int run, List<string> errors, bool isValid)
+        {
+            _publishedRun = run;
+
+            // Empties the current list in place before it is replaced, so anything still holding
+            // the old list sees it empty.
+            Errors.Clear();
+
+            // The backing field is set first, so whoever reacts to the Errors change notice,
+            // raised by the setter, already reads the matching IsValid.
+            _isValid = isValid;
+            Errors = errors;
         }
 
     }
